Each of the four supported connection kinds (MS Access, SQL Server with Windows authentication, SQL Server with SQL authentication, SQLite) in changeDatabaseType repeats the same validate-then-write-link sequence. Each copy carries its own status checks and its own copies of the success and failure results. Any change to how a new link is accepted has to be made four times, and the copies can drift apart. The sequence should exist once and be shared by all four branches. Every result must stay exactly as it is today: codes, message keys, the order of validation before update, and exception handling.

Today changeDatabaseType is mostly one shape repeated. Each branch first checks its own inputs: a non-null filePath for Access and SQLite, the authenticationMode value for SQL Server. It then builds a connection string and fills a string dictionary with the settings to store. After that, all four branches run the same ten or so lines. They call ValidateDatabaseVersion on the connection string and store the result in the method-wide status variable. If the code is not SUCCESS, they return that status unchanged. Otherwise they call UpdateDatabaseLink with the connection string, a type tag and the dictionary. A SUCCESS from that becomes a fresh Status of SUCCESS with "sDatabaseConnectionUpdated". Anything else becomes a fresh FAILED Status carrying only the message from UpdateDatabaseLink.

Only two things differ between the copies. One is the type tag: "ms-access", "sql" or "sqlite". The other is the indentation, which follows how deeply the branch is nested. The comment explaining the asymmetry sits only in the Access copy. That asymmetry is that a failed validation passes through untouched while a failed update is rewrapped. A reader of the SQL or SQLite branch has to notice that the lines are identical to learn why the code behaves that way. The method-wide status variable, declared as null near the top, exists only so these copies have somewhere to keep the intermediate result.

The duplication is the real weakness. Suppose someone wants to change what is returned after a successful update, or what happens when validation fails. They have to find and edit four blocks at two indentation levels. Missing one would make one database type behave differently from the others, and nothing would flag it. The two SQL Server blocks are worst: they are character for character the same from the validation call down.

I will move the sequence into one private instance method on Startup. It takes the connection string, the type tag and the settings dictionary, and returns a Status. Each branch then ends with a single return of that method's result. The method keeps today's order: ValidateDatabaseVersion first, and UpdateDatabaseLink only if validation gives SUCCESS. It returns exactly the same Status objects. The comment on the asymmetry moves onto the new method as its summary, so it now covers every database type instead of only Access.

The code suggests another option: merge the Windows and SQL authentication branches too, since they differ only in the authenticationMode value and in whether userId and password come from args or are empty. I am not doing that here. Today the Windows branch never reads args.userId or args.password, and merging could change which dynamic members get bound. That could turn today's result into a binding exception caught as FAILED. Those two branches also store their settings under the same keys on purpose, as the comment about empty userId and password shows. Sharing only the validate-and-update tail removes the repeated logic without touching how settings are gathered.

I also considered keeping the status variable and just shortening each block. But once the sequence lives in its own method, the method-wide status is never assigned or read in changeDatabaseType. Leaving it in place, along with its comment about holding first the validation result and then the update result, would be dead code with a comment that is no longer true. So it goes. The new method gets its own local status for the same job.

Binding needs a check because args is dynamic. In every branch, databaseSettings is declared as string and db is a Dictionary<string, string> created with new. The tag is a literal. So the call to the new method has only statically typed arguments. It binds at compile time, and its Status result returns directly from an async Task<object> method, as the existing returns already do. The dynamic work stays where it is: reading args.filePath, args.serverID and the other members, and the db.Add calls with dynamic values. Also, the call sits inside the existing try block. An exception thrown by ValidateDatabaseVersion or UpdateDatabaseLink inside the new method still reaches the same catch, which logs ex.Message and returns it as a FAILED status, as before.

Take an Access request where the 64-bit driver is found, with filePath C:\db\a.accdb. Suppose ValidateDatabaseVersion returns a non-SUCCESS status. Today the Access branch returns that same object, with its code and message. With the shared method, validation fails, the method returns that object unchanged, and the branch returns it. The caller sees the same object. UpdateDatabaseLink is never called in either version, so no link is written.

Now take a SQLite request with filePath \share\a.db. The branch prefixes two backslashes, so the path becomes \\\share\a.db. It builds the connection string from that value and stores the same value under filePath. Suppose validation succeeds but UpdateDatabaseLink returns a FAILED status with some message. Today the caller gets a new FAILED Status with that message. With the shared method, the tag passed is "sqlite", UpdateDatabaseLink receives the same three values, and the caller gets the same new FAILED Status with the same message. When both steps succeed, the result in both versions is SUCCESS with "sDatabaseConnectionUpdated".

The cases that never reach validation are unchanged because their lines are untouched. A null filePath still returns "sInvalidFilepath". A missing 64-bit ACE provider still returns "sUnableToFindMSAccessDriver". An unknown authenticationMode returns "sInvalidAuthenticationMode". An unmatched databaseType returns "sInvalidDatabaseType". The description lookup through IsPropertyExist and the Console output of databaseType and the driver name also stay as they are. The file header still describes the flow correctly: the method checks inputs, builds the connection string, gathers settings, and validates before updating the link.

One thing I have to get right is that each branch passes its own tag. The two SQL Server branches must pass "sql", Access must pass "ms-access" and SQLite must pass "sqlite", exactly the strings given to UpdateDatabaseLink today. The stored link type probably depends on those tags when the link is read back, so a wrong tag would silently write a link of the wrong kind.

A test should pin down the three outcomes of the shared path for at least one database type, and ideally for SQLite, since it needs no driver. First, a database that fails validation must return the validation status unchanged and write no link. Second, a database that validates and updates must return SUCCESS with "sDatabaseConnectionUpdated" and appear in the link list, as GetConfigDBList already reports it. Third, a request with an unknown authenticationMode must still return "sInvalidAuthenticationMode" without touching the links. A SQLite case with a leading backslash would confirm that the stored filePath still carries the doubled prefix.

@@ -27,9 +27,6 @@
             // Filled through the ref argument of is64BitAceOLEDBInstalled and used as the OLE DB
             // Provider value.
             string accessDriverName = string.Empty;
-            // Holds the validation result first and then the link update result, and is checked
-            // after each step.
-            Status status = null;
             // Any exception, such as one raised while binding a member of the dynamic args, ends
             // in the catch below as a FAILED status.
             try {
@@ -51,18 +48,7 @@
                             //Set required database configuration settings
                             db.Add("filePath", args.filePath);
                             db.Add("finalsettingdescription", description);
-                            status = ValidateDatabaseVersion(databaseSettings);
-                            // A failed validation is returned unchanged, while a failed link
-                            // update is rewrapped as FAILED carrying only its message.
-                            if (status.Code == StatusCode.SUCCESS) {
-                                status = UpdateDatabaseLink(databaseSettings, "ms-access", db);
-                                if (status.Code == StatusCode.SUCCESS)
-                                    return new Status(StatusCode.SUCCESS, "sDatabaseConnectionUpdated");
-                                else
-                                    return new Status(StatusCode.FAILED, status.Message);
-                            }
-                            else
-                                return status;
+                            return ValidateAndUpdateDatabaseLink(databaseSettings, "ms-access", db);
                         }
                         else
                             return new Status(StatusCode.FAILED, "sUnableToFindMSAccessDriver");
@@ -87,16 +73,7 @@
                         db.Add("finalsettingdescription", description);
                         // Validation uses the connection string only; the dictionary is passed to
                         // UpdateDatabaseLink alone.
-                        status = ValidateDatabaseVersion(databaseSettings);
-                        if (status.Code == StatusCode.SUCCESS) {
-                            status = UpdateDatabaseLink(databaseSettings, "sql", db);
-                            if (status.Code == StatusCode.SUCCESS)
-                                return new Status(StatusCode.SUCCESS, "sDatabaseConnectionUpdated");
-                            else
-                                return new Status(StatusCode.FAILED, status.Message);
-                        }
-                        else
-                            return status;
+                        return ValidateAndUpdateDatabaseLink(databaseSettings, "sql", db);
                     }
                     else if (args.authenticationMode == "sql") {
                         var db = new Dictionary<string, string>();
@@ -109,16 +86,7 @@
                         db.Add("password", args.password);
                         db.Add("databaseName", args.databaseName);
                         db.Add("finalsettingdescription", description);
-                        status = ValidateDatabaseVersion(databaseSettings);
-                        if (status.Code == StatusCode.SUCCESS) {
-                            status = UpdateDatabaseLink(databaseSettings, "sql", db);
-                            if (status.Code == StatusCode.SUCCESS)
-                                return new Status(StatusCode.SUCCESS, "sDatabaseConnectionUpdated");
-                            else
-                                return new Status(StatusCode.FAILED, status.Message);
-                        }
-                        else
-                            return status;
+                        return ValidateAndUpdateDatabaseLink(databaseSettings, "sql", db);
                     }
                     else
                         return new Status(StatusCode.FAILED, "sInvalidAuthenticationMode");
@@ -137,16 +105,7 @@
                         //Set required database configuration settings
                         db.Add("filePath", args.filePath);
                         db.Add("finalsettingdescription", description);
-                        status = ValidateDatabaseVersion(databaseSettings);
-                        if (status.Code == StatusCode.SUCCESS) {
-                            status = UpdateDatabaseLink(databaseSettings, "sqlite", db);
-                            if (status.Code == StatusCode.SUCCESS)
-                                return new Status(StatusCode.SUCCESS, "sDatabaseConnectionUpdated");
-                            else
-                                return new Status(StatusCode.FAILED, status.Message);
-                        }
-                        else
-                            return status;
+                        return ValidateAndUpdateDatabaseLink(databaseSettings, "sqlite", db);
                     }
                     else
                         return new Status(StatusCode.FAILED, "sInvalidFilepath");
@@ -160,5 +119,21 @@
                 return new Status(StatusCode.FAILED, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Validates the database behind the connection string and, only when that passes, writes
+        /// it as the new link. A failed validation is returned unchanged, while a failed link
+        /// update is rewrapped as FAILED carrying only its message.
+        /// </summary>
+        private Status ValidateAndUpdateDatabaseLink(string databaseSettings, string databaseType, Dictionary<string, string> db) {
+            Status status = ValidateDatabaseVersion(databaseSettings);
+            if (status.Code != StatusCode.SUCCESS)
+                return status;
+            status = UpdateDatabaseLink(databaseSettings, databaseType, db);
+            if (status.Code == StatusCode.SUCCESS)
+                return new Status(StatusCode.SUCCESS, "sDatabaseConnectionUpdated");
+            else
+                return new Status(StatusCode.FAILED, status.Message);
+        }
     }
 }
